Asking for balances of many suppliers at once puts every id into one query string. Each id costs about fifty characters, so a few hundred suppliers give a URL that servers and proxies often reject for length. Callers then see an opaque failure, or have to split the list themselves.

The client should split long id lists into several requests to the same endpoint and return one combined list, in the same order as today. Small lists should behave exactly as they do now. Callers who need a different batch size should be able to choose it.

Today GetSupplierBalancesAsync removes repeated ids with Distinct and returns a successful empty list without any request when nothing remains. Otherwise it joins every id into one string of the form "supplierIds={id}" separated by "&" and appends that to the supplier-balances path. The query object passed to GetAsync is null because everything is already in the path. The whole list goes out in a single GET, however long it is.

That single GET is the weakness. A Guid formats to 36 characters, and with "supplierIds=" and the joining "&" each id adds 49 characters. With 250 distinct ids the query string alone is 250 × 49 − 1 = 12,249 characters. Servers and proxies commonly cap request lines or query strings at a few kilobytes, so a request like that is probably rejected before the endpoint even runs. The caller gets back only whatever failure ExecuteApiCall makes of the error, and has no hint that the list length caused it.

I want the client to cut the distinct ids into consecutive batches and send one request per batch to the same supplier-balances route, with the same repeated parameter. It then appends the answers into one list. Small lists must not change at all. With 100 ids per request the query string peaks at 100 × 49 − 1 = 4,899 characters, which I expose as the public constant DefaultSupplierIdsPerRequest so callers can see and reuse the figure.

Letting callers choose the size is the option part of this feature. I cannot add an optional parameter to the existing method. It implements IVendorBillClient, so changing its signature would leave the interface member unimplemented, and the registration of VendorBillClient as IVendorBillClient in the service collection would stop compiling. So the existing two-parameter method becomes a one-line forward to a new overload that takes an int maxIdsPerRequest before the cancellation token. Because the int has no default, a call with only the ids, or with the ids and a token, still binds to the original method with no ambiguity. Putting the overload on the interface would need a change to that interface, so I leave it for later. Callers that hold the concrete class can use it now.

I also considered other fixes. Moving the ids into a POST body would avoid URL limits entirely, but that changes the protocol the server relies on, so it is out. Sending the batches in parallel would be faster, but it would hit the server with a burst of requests and make the merged order depend on bookkeeping. Sequential requests keep the order trivially and stop at the first failure. They also match how the rest of this client sends one call at a time.

The batching itself uses Enumerable.Chunk. It cuts a sequence into consecutive arrays of at most the given size and keeps the order, so the first-seen order that Distinct leaves on the list carries through to the merged result. Chunk is in the standard library from .NET 6 on. The file-scoped namespace and the lack of explicit System and System.Linq imports suggest the project probably already targets that. I materialise the batches with ToList before entering the delegate, so the delegate closes over a fixed list and can check whether there is exactly one batch.

That single-batch case is where I keep the old behaviour exactly. It still sends one GET to a URL built the same way and returns the response as it comes, null included, just as the current code hands GetAsync's result straight to ExecuteApiCall. For ids [A, A, B], Distinct leaves [A, B], Chunk gives one batch, and the URL is "api/finance/vendorbills/supplier-balances?supplierIds=A&supplierIds=B". That matches the present lines character for character.

With several batches, a null answer from one of them cannot be merged sensibly. Dropping it silently would return a list that looks complete but is missing suppliers. So I follow the file's own convention for POST responses and throw InvalidOperationException("API returned null") inside the delegate. ExecuteApiCall probably turns that into a failed Result as it does for the POST methods, so the caller gets a failure and not a partial list. This only applies when more than one batch is sent. For lists that fit in one request nothing changes.

The URL building moves into a private static helper, BuildSupplierBalancesUrl, that takes one batch of ids. It holds the same Join and Select expression and the same interpolated path as before. Both the single-batch path and the loop call it, so the two cannot drift apart. The comment about [A, A, B] giving "supplierIds=A&supplierIds=B" described the old inline code. Its example moves with the helper and is restated for an already distinct batch [A, B], since deduplication now happens before batching and not in the helper.

The size argument needs a guard. Chunk throws for sizes below one, but that would be its own ArgumentOutOfRangeException naming its own parameter, and only after the ids are read. I check maxIdsPerRequest < 1 at the top of the overload and throw ArgumentOutOfRangeException with the parameter name and value. This happens synchronously, before the ids are read, just as Distinct already throws synchronously for a null sequence. Passing 1 is valid and sends one request per id.

The empty-list shortcut stays where it is, after Distinct and before batching. An empty or all-duplicate-free empty input still returns Result.Success with a new empty list and sends nothing. Duplicates can no longer land in two different batches, because Distinct runs on the whole list first. Each id therefore appears in exactly one request.

The cancellation token is passed to every batch request. If it fires partway through, the next GetAsync call should observe it, and no further batches go out. The balances gathered so far are discarded, because the delegate never returns them. That is the right outcome for a cancelled call. The class header comment says the method can answer without a request for an empty list. I extend it to say that long lists are split over several requests, so the summary stays true.

For 250 distinct ids with the default, the present code sends one request with a 12,249-character query string. The new code sends three requests carrying 100, 100 and 50 ids, with query strings of 4,899, 4,899 and 2,449 characters, and returns the three answers appended in that order.

Tests should pin several things down. An empty input sends no request. A list of up to 100 distinct ids produces exactly one request with the same URL as before, and a null response is passed through. With 250 ids there are three requests of the sizes above, and the merged list follows batch order. A null answer in a multi-batch call yields a failed result. A maxIdsPerRequest of zero or less throws ArgumentOutOfRangeException without touching the API client. A size of 1 sends one request per distinct id.

@@ -5,7 +5,8 @@
  * balances. Each added method hands a delegate to the inherited ExecuteApiCall, which yields the
  * Result. The POST methods turn a null response into an InvalidOperationException inside that
  * delegate, so null is not handed back as data. GetSupplierBalancesAsync can answer without any
- * request when its id list is empty.
+ * request when its id list is empty, and it splits long id lists over several requests so that no
+ * single query string grows without bound.
  */
 using WelbeRa.Sdk.Common;
 using WelbeRa.Sdk.Interfaces.Finance;
@@ -23,6 +24,13 @@
     /// </summary>
     private readonly IApiClient _apiClient;
     private const string BaseUrl = "api/finance/vendorbills";
+
+    /// <summary>
+    /// How many supplier ids go into one supplier-balances request when the caller does not say.
+    /// Each id adds 49 characters to the query string, so a full request stays under five
+    /// thousand characters.
+    /// </summary>
+    public const int DefaultSupplierIdsPerRequest = 100;
 
     public VendorBillClient(IApiClient apiClient) : base(apiClient, BaseUrl)
     {
@@ -92,6 +100,21 @@
 
     public Task<Result<List<SupplierBalanceDto>>> GetSupplierBalancesAsync(IEnumerable<Guid> supplierIds, CancellationToken cancellationToken = default)
     {
+        return GetSupplierBalancesAsync(supplierIds, DefaultSupplierIdsPerRequest, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but sends at most maxIdsPerRequest ids in each request and joins
+    /// the answers in batch order. A value below one throws ArgumentOutOfRangeException before the
+    /// ids are read.
+    /// </summary>
+    public Task<Result<List<SupplierBalanceDto>>> GetSupplierBalancesAsync(IEnumerable<Guid> supplierIds, int maxIdsPerRequest, CancellationToken cancellationToken = default)
+    {
+        if (maxIdsPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), maxIdsPerRequest, "Each request must carry at least one supplier id.");
+        }
+
         // Distinct removes repeated ids before the query is built, and a null sequence makes
         // Distinct throw ArgumentNullException.
         var ids = supplierIds.Distinct().ToList();
@@ -102,12 +125,30 @@
             return Task.FromResult(Result<List<SupplierBalanceDto>>.Success(new List<SupplierBalanceDto>()));
         }
 
-        // Repeats the parameter once per id, so ids [A, A, B] give "supplierIds=A&supplierIds=B";
-        // the query object below is null because the string is already in the path.
-        var queryString = string.Join("&", ids.Select(id => $"supplierIds={id}"));
+        // Ids keep their first-seen order and are cut into consecutive batches of at most
+        // maxIdsPerRequest, so 250 ids with the default give batches of 100, 100 and 50.
+        var batches = ids.Chunk(maxIdsPerRequest).ToList();
 
         return ExecuteApiCall(async () =>
-            await _apiClient.GetAsync<List<SupplierBalanceDto>>($"{BaseUrl}/supplier-balances?{queryString}", null, cancellationToken));
+        {
+            // A single batch sends exactly one request and hands its response back unchanged.
+            if (batches.Count == 1)
+            {
+                return await _apiClient.GetAsync<List<SupplierBalanceDto>>(BuildSupplierBalancesUrl(batches[0]), null, cancellationToken);
+            }
+
+            // Several batches go out one after another and their balances are appended in batch
+            // order; a null batch answer cannot be merged, so it fails the whole call.
+            var balances = new List<SupplierBalanceDto>();
+            foreach (var batch in batches)
+            {
+                var batchBalances = await _apiClient.GetAsync<List<SupplierBalanceDto>>(BuildSupplierBalancesUrl(batch), null, cancellationToken)
+                    ?? throw new InvalidOperationException("API returned null");
+                balances.AddRange(batchBalances);
+            }
+
+            return balances;
+        });
     }
 
     /// <summary>
@@ -142,4 +183,15 @@
             await _apiClient.PostAsync<BatchVendorBillPaymentRequest, BatchVendorBillPaymentResultDto>($"{BaseUrl}/pay-batch", request, cancellationToken)
             ?? throw new InvalidOperationException("API returned null"));
     }
+
+    /// <summary>
+    /// Repeats the parameter once per id, so a batch [A, B] gives
+    /// "supplier-balances?supplierIds=A&supplierIds=B"; the query object passed alongside it is
+    /// null because the string is already in the path.
+    /// </summary>
+    private static string BuildSupplierBalancesUrl(IEnumerable<Guid> ids)
+    {
+        var queryString = string.Join("&", ids.Select(id => $"supplierIds={id}"));
+        return $"{BaseUrl}/supplier-balances?{queryString}";
+    }
 }
